In the lights editing top view, the mouse wheel takes no account of where the cursor is. Zooming in on a lamp near the edge makes it slide away, so the user has to drag the view back after almost every notch. We want the wheel to keep the spot under the cursor in place, zooming in and out alike, just as dragging already keeps the grabbed spot under the cursor. If the cursor position is not yet known, or lies outside the view, the wheel should zoom as it does today. Zoom direction, step and dragging must not change.

The wheel handling in this state comes down to one decision. It looks at the sign of delta and tells the current camera to perform either CameraMoveState.ZoomIn or CameraMoveState.ZoomOut. Nothing in that decision knows where the cursor is, and OnMouseScroll receives only a float, so the position isn't even at hand. The camera changes its scale and whatever the user was pointing at goes wherever the new scale puts it.

The middle-button drag in the same state follows a better rule. It converts the cursor to a world point, compares it with the point that was grabbed, and moves the camera by the negated offset in x and z, so the grabbed point stays under the cursor. That is the rule I want for zooming as well: remember the world point under the cursor, let the camera zoom, then shift the camera until that point is back under the cursor.

Some numbers make the problem concrete. Suppose the camera is orthographic, centred on x = 0, and shows 0.02 units per pixel, with the cursor 250 pixels right of centre. The point under the cursor is x = 5. If one notch brings the scale to 0.016 units per pixel and the centre stays put, the same cursor position now covers x = 4. The lamp at x = 5 has slid one unit, about 62 pixels, further right.

With the new behaviour, the anchor x = 5 is taken before the zoom. Afterwards the cursor maps to x = 4, the offset is -1, and the camera gets a move distance of +1 in x. Its centre becomes x = 1, and 250 pixels to the right of that is 1 + 4 = 5 again. A notch back out to 0.02 first gives 1 + 5 = 6 under the cursor, so the offset is +1, the camera moves by -1, and the centre returns to 0. Zooming in and out over one spot therefore ends where it began, provided the camera's two steps mirror each other and no limit interferes.

The correction is exactly what the drag step already does, so I don't want a second copy of the sign handling. I move it into a small private helper, KeepPointUnderCursor, which takes the camera, the world point and the screen position. The drag passes m_vPressedInWorld and pos, and the zoom passes its anchor and the stored cursor position. For the drag the arithmetic is unchanged: with a grabbed point at x = 5 and the cursor now over x = 7, the offset is 2 and the camera moves by -2, as it does at present.

The drag still samples m_vPressedInWorld again after the move and still sets m_bMovingCamera, and I leave both of those outside the helper. The zoom needs neither. Its anchor is read fresh for every notch, so there is nothing to carry over. The flag describes an ongoing drag, and other handling probably looks at it when a button is released, so a wheel notch has no business raising it.

That leaves the question of where the cursor position comes from. Reading Input.mousePosition at scroll time would be short, but the handlers here are given their positions by whatever dispatches the input, and the drag trusts that pos to be in the space ScreenToWorldPoint expects. I would rather use the same source for both than have the zoom depend on a second one that could disagree. So OnMouseMove stores pos in a field, and the scroll handler reads it from there.

The store has to happen before base.OnMouseMove is called, because that call can return true and end the method early. If the position were recorded only after it, a move handled by the base class would leave an old position behind, and the next notch would hold the wrong spot. Recording first costs nothing and doesn't affect what the method returns.

A stored position can also be too old to trust. While some other state is active, the mouse moves without this one hearing of it, and that includes a trip to the save state and back. Enter therefore marks the position as unknown on every entry, ahead of the check that distinguishes a return from saving. Until the first mouse move arrives, the wheel does the plain zoom it does now. I think that is preferable to anchoring on a place the cursor left some time ago.

The position can also be known but useless, for example when the cursor was last reported outside the area the camera draws. Anchoring there would push the view towards something the user can't see. I check the stored position against the camera's pixelRect and skip the correction when it falls outside. The same test covers a current camera that is not a TopViewCamera: the cast gives null, there is no anchor, and the zoom request still goes to Current exactly as before.

Zoom limits need no special handling. If the camera refuses to go further, the cursor maps to the same world point before and after, the offset is zero, and the relative move has nothing to do. The zero-delta quirk, where Mathf.Sign returns 1 and the view zooms in, also stays as it is. It is a separate question, and changing it here would alter the direction rule that the wheel is meant to keep.

Two assumptions about the camera still have to be checked. The first is that ZoomIn and ZoomOut take effect within the call. The relative move evidently does, since the drag samples right after it, and the zoom probably behaves alike. If it were eased over several frames, the sample after the request would show no offset and the wheel would simply behave as it does today. The second is that a move distance left over from a correction does not influence a later zoom; the drag already leaves one behind, so that situation isn't new.

The outside surface stays the same. The 3D render view goes to this state by type with null user data, and the mini map tests whether the current state is this type; neither depends on how the wheel works. All the additions are private. The file's opening comment describes the wheel, so it has to mention the cursor rule and the cases where the plain zoom applies.

A test should report a mouse move well off centre, take the world point there, scroll once in each direction, and require the same x and z under that position after each notch, within a small tolerance. It should also scroll straight after Enter with no move reported, and again with a position outside the pixelRect, and require no relative move in either case. A drag with a known offset should still shift the camera by its negation, which pins the shared helper from the other side.

@@ -3,7 +3,9 @@
  * camera and hides the level. It then shows only the current floor, turns off window/door and
  * furniture shadows, and runs an optional callback; a return from a save opened here skips that
  * setup. Mouse clicks are swallowed. The middle button drags the view so the grabbed world point
- * stays under the cursor, and the wheel zooms unless a button is held.
+ * stays under the cursor. The wheel zooms unless a button is held, and it too keeps the world
+ * point under the cursor in place. Until a mouse move has been reported since entry, or while the
+ * cursor is outside the camera's view, the wheel does the camera's plain zoom instead.
  */
 using MinoLix.CameraMgr;
 using MinoLix.Core;
@@ -25,9 +27,25 @@
         /// </summary>
         private Vector3 m_vPressedInWorld = Vector3.zero;
 
+        /// <summary>
+        /// Screen position of the cursor as given by the last mouse move. Scroll events carry no
+        /// position of their own, so zooming takes it from here.
+        /// </summary>
+        private Vector3 m_vCursorOnScreen = Vector3.zero;
+
+        /// <summary>
+        /// Whether a mouse move has been reported since this state was last entered; while false,
+        /// m_vCursorOnScreen is out of date and must not be used.
+        /// </summary>
+        private bool m_bCursorKnown = false;
+
         public override void Enter(BaseState PreState, object UserData)
         {
             base.Enter(PreState, UserData);
+
+            // The mouse may have moved anywhere while another state was active, including a save
+            // opened from here, so the remembered position is dropped on every entry.
+            m_bCursorKnown = false;
 
             // A SaveState whose PreState is this state means the user saved from here and is
             // coming back, so camera, floor and shadow setup are left as they were.
@@ -96,6 +114,11 @@
 
         public override bool OnMouseMove(Vector3 pos, PressedKey ePressedKey)
         {
+            // Remembered before the base class can end the handling, so that the next wheel notch
+            // never works with an older position.
+            m_vCursorOnScreen = pos;
+            m_bCursorKnown = true;
+
             if (base.OnMouseMove(pos, ePressedKey))
                 return true;
 
@@ -105,13 +128,9 @@
                 if (camera == null)
                     return false;
 
-                var worldPosition = camera.GetCamera().ScreenToWorldPoint(pos);
-                // Offset from the previous step's world point; moving the camera by its negation
-                // in x and z keeps the grabbed point under the cursor, e.g. dragging 2 units
-                // toward +x shifts the camera 2 units toward -x.
-                Vector3 offset = worldPosition - m_vPressedInWorld;
-                camera.SetMoveDistance(new Vector2(-offset.x, -offset.z));
-                camera.CameraPositionMove(CameraMoveState.Relative);
+                // The grabbed point follows the cursor, e.g. dragging 2 units toward +x shifts
+                // the camera 2 units toward -x.
+                KeepPointUnderCursor(camera, m_vPressedInWorld, pos);
 
 
                 // Sampled again after the move, because the camera has shifted and the same screen
@@ -133,12 +152,51 @@
                 return true;
 
 
+            // The anchor has to be sampled before the zoom, because afterwards the same screen
+            // position maps to a different world point.
+            TopViewCamera camera = TSingleton<CameraManager>.Instance().Current as TopViewCamera;
+            bool anchored = IsCursorInView(camera);
+            Vector3 anchorInWorld = Vector3.zero;
+            if (anchored)
+                anchorInWorld = camera.GetCamera().ScreenToWorldPoint(m_vCursorOnScreen);
+
             // Mathf.Sign returns 1 for zero, so a zero delta zooms in.
             if (Mathf.Sign(delta) > 0)
                 TSingleton<CameraManager>.Instance().Current.CameraPositionMove(CameraMoveState.ZoomIn);
             else
                 TSingleton<CameraManager>.Instance().Current.CameraPositionMove(CameraMoveState.ZoomOut);
-            return true;
+
+            // At a zoom limit the scale does not change, the offset is zero and the view stays put.
+            if (anchored)
+                KeepPointUnderCursor(camera, anchorInWorld, m_vCursorOnScreen);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the remembered cursor position can serve as the fixed point of a zoom: it must
+        /// have been reported since entry and lie inside the area the camera draws to. False for a
+        /// null camera, i.e. when the current camera is not the top-view one.
+        /// </summary>
+        private bool IsCursorInView(TopViewCamera camera)
+        {
+            if (camera == null || !m_bCursorKnown)
+                return false;
+
+            return camera.GetCamera().pixelRect.Contains(m_vCursorOnScreen);
+        }
+
+        /// <summary>
+        /// Shifts the camera in x and z so that the given world point lies under the given screen
+        /// position. Shared by dragging and zooming, so both hold their point in the same way.
+        /// </summary>
+        private static void KeepPointUnderCursor(TopViewCamera camera, Vector3 worldPoint, Vector3 screenPos)
+        {
+            // How far the point now under the cursor is from the wanted one; moving the camera by
+            // the negation brings the wanted point back.
+            Vector3 offset = camera.GetCamera().ScreenToWorldPoint(screenPos) - worldPoint;
+            camera.SetMoveDistance(new Vector2(-offset.x, -offset.z));
+            camera.CameraPositionMove(CameraMoveState.Relative);
         }
 
         public void InitFloorAndCamera()
